Validation of a KundBez accepts any text of up to 30 characters as its EAN. Letters, a number with a digit missing or one with two digits swapped all pass, so a customer article can be tied to a number that no scanner will ever match. A filled EAN should only validate when it is 8, 12, 13 or 14 plain digits and its check digit is right, and the failure should say which of the two is wrong and point at EAN. An empty or blank EAN must stay allowed, Barcode must stay free-form, and the JSON must not change.

The only rule on EAN today is StringLength(30). That attribute counts characters and looks at nothing else, and the comment above Barcode says as much: nothing checks the digits. For a free description line that is enough, but an EAN is a number with a fixed shape and a built-in check digit, so a length ceiling of 30 misses nearly every mistake that can be made when one is typed or imported.

Two inputs show it. 1234567890128 is a well-formed 13-digit number: counting from the right with weights 1 and 3 alternating, the sum is 100, which divides by ten. Swap the 1 and the 2 near the end and it becomes 1234567890218, whose sum is 98. Under the present attribute both pass, since both are 13 characters long. With the check in place the first still passes and the second fails with the check digit message. A value such as ABC also passes today and will fail on its shape.

I want the rule to live where the existing limit lives, in DataAnnotations, so that whoever already validates this model picks it up without calling anything new. A RegularExpression attribute could cover the digit counts, but it cannot do the weighted sum, and swapped digits are exactly the error worth catching. Throwing from the setter would be worse: it would break deserialization of records that already carry a bad number, which is a far larger change than a validation result. CustomValidation pointing at a static method on the class fits, because it runs in the same pass as StringLength and leaves the property a plain auto-property.

I also consider having the class implement IValidatableObject. That would run at object level, normally only after the property checks succeed, and I would have to check first whether DefaulModel already does something there. A property attribute avoids both questions. The method has to be public and static for the attribute to find it, so it does become a visible member of the type; I accept that, and since it is a method it does not end up in the JSON.

The accepted lengths are 8, 12, 13 and 14. The 12-digit form is the North American one and the 14-digit form is used for trade units; both share the same check digit scheme, so one loop covers all four. Working from the right is what makes that possible: the check digit always gets weight 1 and its neighbour weight 3, whatever the length. I compare against '0' to '9' rather than using Char.IsDigit, because that method also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

Null, empty and whitespace-only values have to go on passing. The property is optional, and callers probably hand over an empty string for articles without an EAN. A number with a leading or trailing space, on the other hand, fails. I do not trim inside the check, since the value would still be sent with the space in it and the validation would be vouching for something other than what goes out. Thirteen zeros also pass, because their sum is 0; that is arithmetically right and I see no ground for a special case.

Barcode stays as it is. It is a separate property with its own 30-character limit and may well hold an in-house code with letters, so an EAN rule there would reject legitimate values. The comment over the two needs correcting though, because its claim that nothing checks the digits will now hold for Barcode only. StringLength(30) on EAN also stays: it is looser than the new rule for filled values, but it still bounds a whitespace-only string, and other tooling may read it.

The visible consequence is that objects which validate today can fail tomorrow, namely those with a malformed EAN. That is the purpose, but if existing records with such numbers are loaded, changed and validated again, they will be stopped until the number is corrected or cleared. Nothing touches the JsonProperty line or the property type, so reading and writing JSON is unaffected.

A test should call Validator.TryValidateObject with validateAllProperties set to true, since otherwise neither StringLength nor the new attribute is evaluated. It should pin 1234567890128 and the eight-digit 12345670 as valid, 1234567890218 as failing on the check digit, and ABC and a number with a trailing space as failing on shape. Null and the empty string should pass, a Barcode of ABC should pass, and each failure should name EAN as its member.

@@ -5,11 +5,17 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Velvoto.Models
 {
     public class KundBez : DefaulModel
     {
+        /// <summary>
+        /// Digit counts a filled EAN may have. All of them share the same check digit scheme.
+        /// </summary>
+        private static readonly Int32[] EanLengths = { 8, 12, 13, 14 };
+
         /// <summary>
         /// LaufNr and AdressNr are plain Int32 keys rather than nested objects, so the address is
         /// linked by number outside this class. Both are written as 0 when unset.
@@ -33,8 +39,8 @@
         public String ArtikelNrLager { get; set; }
 
         /// <summary>
-        /// Barcode and EAN are separate 30-character strings. Nothing here keeps them equal or
-        /// checks their digits.
+        /// Barcode and EAN are separate 30-character strings. Nothing here keeps them equal.
+        /// Barcode is free-form, only EAN has its digits checked.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Barcode", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [StringLength(30)]
@@ -64,8 +70,13 @@
         [StringLength(100)]
         public String Bezeichnung5 { get; set; }
 
+        /// <summary>
+        /// EAN may be left empty. A filled value must have a valid digit count and check digit
+        /// under DataAnnotations validation; assigning or deserializing it checks nothing.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("EAN", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [StringLength(30)]
+        [CustomValidation(typeof(KundBez), nameof(ValidateEan))]
         public String EAN { get; set; }
 
         /// <summary>
@@ -79,5 +90,36 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Verkaufspreis", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Double Verkaufspreis { get; set; }
+
+        /// <summary>
+        /// Called by the validation attribute on EAN. Must stay public and static to be found.
+        /// </summary>
+        public static ValidationResult ValidateEan(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (!EanLengths.Contains(value.Length) || !value.All(c => c >= '0' && c <= '9'))
+            {
+                return new ValidationResult("EAN must consist of 8, 12, 13 or 14 digits.", new[] { nameof(EAN) });
+            }
+
+            // Weights alternate 1, 3, 1, ... from the right, starting with the check digit.
+            Int32 sum = 0;
+            for (Int32 i = 0; i < value.Length; i++)
+            {
+                Int32 digit = value[value.Length - 1 - i] - '0';
+                sum += i % 2 == 0 ? digit : digit * 3;
+            }
+
+            if (sum % 10 != 0)
+            {
+                return new ValidationResult("EAN has a wrong check digit.", new[] { nameof(EAN) });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
